When the project for the current operation mode is not set, creating the page number button fails with a bare null reference error that names neither the mode nor the missing project. By then the shared ShowPageNumber has already been replaced with an unfinished, empty text block. Creation should instead fail early with an invalid-operation error that says which project is missing and in which mode, and leave ShowPageNumber as it was. With a project set, the button should behave as it does today.

The constructor picks a project from PlayFunction.OpMode: practiceProject in Practice, presentationProject in every other mode. It never asks whether that project exists. The first time it relies on it is when it reads project.CurrentSliceIndex for the text of the block. If the project is null, that is where a NullReferenceException comes out, well away from the choice that caused it, and with nothing in it about modes or projects.

There is a second effect that the exception hides. ShowPageNumber is static and receives the new TextBlock before its text is worked out. A failure at the text line therefore leaves the field pointing at a white block with no text that was never added to the Grid. Any code that goes through the field afterwards would write page numbers to a control nobody sees, while the block from an earlier, working button is no longer reachable that way. That makes the original failure harder to trace.

I want the check right after the project is chosen, because that is the only place that knows both the mode and which of the two projects was wanted. An InvalidOperationException fits: the argument passed in is fine, it is the state of the program that is not ready. The message names the project and also the mode, since every mode except Practice leads to the presentation project, and the project name alone would not tell them apart. Showing an empty or made-up number instead would be quieter, but it would hand back a page button with no pages behind it and move the failure to a later click, so I prefer to stop.

For the static field, I build the block under a local name and assign ShowPageNumber only once the colour, text and alignment are set and the block is in the Grid. The early check already covers the missing project; the local also covers the case where reading CurrentSliceIndex itself throws. I assign the field immediately after the block joins the Grid rather than at the very end of the constructor, so that whatever runs after this point finds the new block in the field, just as it does now.

Take Practice mode with practiceProject null. Today the result is a NullReferenceException and a ShowPageNumber whose text is empty. Afterwards it is "The page number button needs the practice project, but none is set (operation mode: Practice).", and ShowPageNumber still holds whatever it held before. With a project whose CurrentSliceIndex is 4, the block shows "5" both before and after. An index of -1 gives "0" today, and I leave that alone, because it may be a normal state before a slice is selected and nothing here says otherwise.

ToolBarSetting creates the button with new PageNumberButton(buttonMove), and that call needs no change. Only code that catches NullReferenceException specifically would notice the new type, which is improbable but worth a quick search. A test should pin the exception type and message for both projects, check that ShowPageNumber is the same object after a failed construction, and check that a successful one replaces it with a block showing the index plus one. The header comment has to mention the failure as well.

@@ -2,8 +2,11 @@
  * Builds the page number button as a Grid over the "bookmarkbg" image. The Grid holds a white,
  * centred TextBlock showing the current page and a collapsed, centred TextBox, and both are passed
  * to a PageNumber click handler. The TextBlock is also kept in the static ShowPageNumber, so every
- * new instance replaces what other code reaches through that field.
+ * new instance replaces what other code reaches through that field once its TextBlock is complete.
+ * Without a project for the current mode there is no page to show: the constructor then throws an
+ * InvalidOperationException and leaves ShowPageNumber as it was.
  */
+using System;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,7 +26,19 @@
         {
             // The project is chosen once, here: the practice project in practice mode, otherwise
             // the presentation project. The first number shown comes from whichever was chosen.
-            var project = (Model.PlayFunction.OpMode == OperationMode.Practice) ? CalvaVo.practiceProject : CalvaVo.presentationProject;
+            var mode = Model.PlayFunction.OpMode;
+            bool isPractice = (mode == OperationMode.Practice);
+            var project = isPractice ? CalvaVo.practiceProject : CalvaVo.presentationProject;
+            // Stop before any control is made. The mode is part of the message because every mode
+            // other than Practice leads to the presentation project.
+            if (project == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The page number button needs the {0} project, but none is set (operation mode: {1}).",
+                    isPractice ? "practice" : "presentation",
+                    mode));
+            }
+
             Button = new System.Windows.Controls.Grid();
             Binding myBinding = new Binding();
             myBinding.Source = eBook.Resources.Localization.PageNumberButton;
@@ -32,13 +47,16 @@
 
             this.ImageFileName = "bookmarkbg";
             setUnPressImage();
-            ShowPageNumber = new TextBlock();
-            ShowPageNumber.Foreground = new SolidColorBrush(Colors.White);  //設定為白色 
+            // Built under a local name, so a failure here cannot leave ShowPageNumber half made.
+            var pageText = new TextBlock();
+            pageText.Foreground = new SolidColorBrush(Colors.White);  //設定為白色 
             // CurrentSliceIndex is zero-based, so slice 0 shows "1" and slice 4 shows "5".
-            ShowPageNumber.Text = (project.CurrentSliceIndex + 1).ToString(); //目前
-            ShowPageNumber.VerticalAlignment = VerticalAlignment.Center;  //垂直置中
-            ShowPageNumber.HorizontalAlignment = HorizontalAlignment.Center;  //水平置中
-            ((Grid)Button).Children.Add(ShowPageNumber);
+            pageText.Text = (project.CurrentSliceIndex + 1).ToString(); //目前
+            pageText.VerticalAlignment = VerticalAlignment.Center;  //垂直置中
+            pageText.HorizontalAlignment = HorizontalAlignment.Center;  //水平置中
+            ((Grid)Button).Children.Add(pageText);
+            // The block is complete, so other code may reach it from now on.
+            ShowPageNumber = pageText;
             
             var TextBox1 = new TextBox();
             TextBox1.Visibility = Visibility.Collapsed;
